The preview policy defines a limit for returned previews, but nothing in it enforces that limit. Every incoming file has one place that checks its format and size. A preview coming back from conversion does not: code that receives one has to repeat the byte count and the "%PDF-" header check on its own. I want the policy to offer one check for returned previews, both for bytes already read and for a file on disk. It should reject empty, oversized or non-PDF results with the usual PREVIEW-OUTPUT failure.

Today `ResultLimit` is declared next to `OfficeLimit` and `PdfLimit`, and its comment calls it the limit "for a returned preview". No member of the policy reads it. `ValidateSize` only compares against the two input limits: it picks between them with `IsPdf(name)`. `HasPdfHeader` answers whether five bytes start with "%PDF-" and does nothing else. So the outgoing direction has one entry point, and the incoming direction has only pieces. I know the document store does this work by hand. It compares a running total against `32L * 1024 * 1024` and reads five header bytes before calling `HasPdfHeader`, and it throws `Error("PREVIEW-OUTPUT")` in both cases. That is the same rule written out a second time, and it can drift from `ResultLimit` without anyone noticing.

I plan to add `ValidateResult(long size, ReadOnlySpan<byte> header)` beside `ValidateSize`. It checks emptiness first, then `size > ResultLimit`, then the header, whereas `ValidateSize` checks the format before emptiness and size. Every failure is `Error("PREVIEW-OUTPUT")`, so the message stays the one `Error` already maps for that code. I also add a path overload. It opens the file, reads up to five bytes with `ReadAtLeast(..., throwOnEndOfStream: false)`, and passes `stream.Length` and the bytes actually read to the span version. Reading the header this way means a file shorter than five bytes does not throw an end-of-stream exception. It reaches `HasPdfHeader` with a short span, and that returns false because of its length guard. That is why I extend the comment on `HasPdfHeader`: the guard now carries a caller that depends on it.

I could instead add a size-only method that mirrors `ValidateSize`. A returned preview, though, is only useful if it really is a PDF. The store already pairs the header check with the size check on results, so leaving the header out would keep half the rule scattered. I could also overload `ValidateSize` with a flag for results. That would mix two kinds of failure in one method, because `ValidateSize` raises PREVIEW-FORMAT, PREVIEW-EMPTY and PREVIEW-SIZE, and a result should only ever raise PREVIEW-OUTPUT. A separate name keeps the meaning of each code intact.

Edge cases follow from the comparisons. The size bound is `size > ResultLimit`, so exactly 33,554,432 bytes passes and 33,554,433 fails. That matches the store's `total > 32L * 1024 * 1024`. A size of zero or less fails before the header is looked at. If the path does not exist, `File.OpenRead` throws its normal IO exception. I leave that alone, because the method is about judging a preview, not about finding it.

Some examples. Under the present lines, a 33,554,433-byte result starting with "%PDF-" has no policy method that rejects it. With the new lines, `ValidateResult(33554433, header)` throws `PREVIEW-OUTPUT` with the `S1347` message. A 3-byte file on disk passed to `ValidateResult(path)` reads 3 bytes, passes the size check, and fails the header check with `PREVIEW-OUTPUT`. A 1 MiB file starting with "%PDF-" passes silently.

Nothing existing changes behaviour. `ValidateSize`, `Error`, `ContentType` and the constants keep their values and results. I update the constants' comment so it says which method enforces which limit. Switching the store over to the new method is a later step. Tests should pin down the limit boundary at 33,554,432 versus 33,554,433, the zero-length case, the short-file case through the path overload, a wrong header of full length, and that every one of these throws with `Code` equal to "PREVIEW-OUTPUT".

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// In bytes these are 12,582,912 for Office-style input, 104,857,600 for PDFs and 33,554,432
-    /// for a returned preview.
+    /// for a returned preview. ValidateSize applies the first two to uploads and ValidateResult
+    /// applies ResultLimit to what comes back.
     /// </summary>
     public const long OfficeLimit = 12L * 1024 * 1024, PdfLimit = 100L * 1024 * 1024, ResultLimit = 32L * 1024 * 1024;
     /// <summary>
@@ -47,12 +48,33 @@
     /// </summary>
     public static void ValidateSize(string name, long size) { if (!Supports(name)) throw Error("PREVIEW-FORMAT"); if (size <= 0) throw new DocumentPreviewException("PREVIEW-EMPTY", L.Get("S1643")); if (size > (IsPdf(name) ? PdfLimit : OfficeLimit)) throw new DocumentPreviewException("PREVIEW-SIZE", IsPdf(name) ? L.Get("S0366") : L.Get("S1641")); }
     /// <summary>
+    /// Checks a returned preview in order: empty, then size against ResultLimit, then the "%PDF-"
+    /// header. Every failure throws PREVIEW-OUTPUT; exactly 33,554,432 bytes still passes.
+    /// </summary>
+    public static void ValidateResult(long size, ReadOnlySpan<byte> header)
+    {
+        if (size <= 0 || size > ResultLimit) throw Error("PREVIEW-OUTPUT");
+        if (!HasPdfHeader(header)) throw Error("PREVIEW-OUTPUT");
+    }
+    /// <summary>
+    /// Applies the same checks to a preview on disk, using its length and up to five leading
+    /// bytes; a file shorter than five bytes fails on the header rather than on the read.
+    /// </summary>
+    public static void ValidateResult(string path)
+    {
+        using var stream = File.OpenRead(path);
+        Span<byte> header = stackalloc byte[5];
+        var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        ValidateResult(stream.Length, header[..read]);
+    }
+    /// <summary>
     /// Codes without an entry, such as PREVIEW-UNAVAILABLE, get the default message but keep their
     /// own Code, and PREVIEW-SIZE always gets the non-PDF message.
     /// </summary>
     public static DocumentPreviewException Error(string code) => new(code, code switch { "AUTH-EXPIRED" => L.Get("S0236"), "PREVIEW-RATE" => L.Get("S1432"), "PREVIEW-BUSY" => L.Get("S1386"), "PREVIEW-SIZE" => L.Get("S1641"), "PREVIEW-FORMAT" => L.Get("S1660"), "PREVIEW-CONVERSION" => L.Get("S0789"), "PREVIEW-OUTPUT" => L.Get("S1347"), "PREVIEW-MISSING" => L.Get("S1635"), "PREVIEW-PDF" => L.Get("S0796"), _ => L.Get("S0808") });
     /// <summary>
-    /// Spans shorter than five bytes return false instead of failing on the slice.
+    /// Spans shorter than five bytes return false instead of failing on the slice, which is what
+    /// lets ValidateResult pass a short read straight through and still get PREVIEW-OUTPUT.
     /// </summary>
     public static bool HasPdfHeader(ReadOnlySpan<byte> bytes) => bytes.Length >= 5 && bytes[..5].SequenceEqual("%PDF-"u8);
 }
